Saving a user's roles is written out twice in the user service, once when a user is added and once when a user is updated with a new set of roles. The rule that each mapping keeps the user ID it arrives with is also explained in both places. Role saving should have a single definition so the two paths cannot drift apart. Callers should see no difference in results.

Adding a user and updating a user with roles both end the same way: a foreach walks userRolesMapping and hands each entry to InsertMapping, and then CommitTransaction runs. The loops are identical down to the variable name. The comments overlap too, since both tell the reader that a mapping's UserRecordID is taken from the list and not derived from the user. Nothing misbehaves today. The weakness is that any later change to how a set of roles is stored has to be made twice, and missing one copy would leave new users and edited users with different role handling.

I want one private helper, InsertMappings, that takes the operator and the list and owns the loop. It sits directly above InsertMapping, which keeps its signature and still writes one row. I could turn InsertMapping itself into a list method, but a single-row insert is a useful unit, and the default administrator setup probably needs exactly one mapping, so wrapping that in a list would gain nothing. I also considered folding DeleteMappings into the helper. That fits the update, which replaces roles, but a newly added user has no earlier roles to clear, so the add path would run a pointless statement. The deletion therefore stays as its own call in the update, just before the insertion.

Take a user U1 updated with two mappings, roles R1 and R2, both carrying UserRecordID U1. The present lines call DeleteMappings for U1, insert R1, insert R2 and commit. The new lines do the same in the same order, with the two inserts happening inside InsertMappings. With an empty list, the loop body never runs in either form, so an update still clears U1's live roles and commits, and an add still stores the user without roles. A null list makes the foreach throw before CommitTransaction is reached, both now and afterwards, because I add no guard for it.

It would be tempting to have the shared helper fill in UserRecordID from the user being saved. I leave that out because it changes what is stored: an update of U1 given a mapping that carries U2 writes a row for U2 today, and it must keep doing so. The note about this belongs on the helper, where it holds for both paths. The comment in the add path then only needs to cover the user's own RecordID and the password, and the one in the update path only the replacement of roles.

The user editing window calls both methods, and their signatures stay as they are, so nothing outside has to follow. Existing tests add a user with a single mapping. A useful test would add a user with two mappings and expect both back, then update with a different pair and expect only the new pair, and finally update with an empty list and expect none. That pins the loop and its position after the deletion.

@@ -83,14 +83,11 @@
                 using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
                 {
                     dbOperator.BeginTransaction();
-                    // The user's RecordID is not generated here, and each mapping's UserRecordID
-                    // is used as given, so the caller must fill both. The password is stored as
-                    // passed, whereas AddDefaultUser runs it through MD5.Encrypt first.
+                    // The user's RecordID is not generated here, so the caller must fill it. The
+                    // password is stored as passed, whereas AddDefaultUser runs it through
+                    // MD5.Encrypt first.
                     Insert(dbOperator, model);
-                    foreach (SysUserRolesMapping mapping in userRolesMapping)
-                    {
-                        InsertMapping(dbOperator, mapping);
-                    }
+                    InsertMappings(dbOperator, userRolesMapping);
                     dbOperator.CommitTransaction();
                     return true;
                 }
@@ -138,13 +135,9 @@
                         return false;
                     }
                     // All live mappings of the user are marked deleted and then the given list is
-                    // inserted, so an empty list leaves the user with no live roles. Mapping
-                    // UserRecordID values come from the list, not from model.RecordID.
+                    // inserted, so an empty list leaves the user with no live roles.
                     DeleteMappings(dbOperator, model.RecordID);
-                    foreach (SysUserRolesMapping mapping in userRolesMapping)
-                    {
-                        InsertMapping(dbOperator, mapping);
-                    }
+                    InsertMappings(dbOperator, userRolesMapping);
                     dbOperator.CommitTransaction();
                     return true;
                 }
@@ -293,6 +286,18 @@
             dbOperator.AddParameter("LastUpdateTime", DateTime.Now);
         }
 
+        /// <summary>
+        /// Inserts the given mappings in list order. Each mapping's UserRecordID is used as given,
+        /// not taken from the user being saved, so the caller must fill it.
+        /// </summary>
+        private static void InsertMappings(DbOperator dbOperator, List<SysUserRolesMapping> userRolesMapping)
+        {
+            foreach (SysUserRolesMapping mapping in userRolesMapping)
+            {
+                InsertMapping(dbOperator, mapping);
+            }
+        }
+
         private static void InsertMapping(DbOperator dbOperator, SysUserRolesMapping model)
         {
             dbOperator.ClearParameters();
